Each SM9 signature does all its work after the message is complete. That includes the exponentiation with the secret nonce, which does not depend on the message at all. A caller with idle time before the message arrives has no way to spend it, so the full cost lands at the moment someone is waiting.

Let a caller who has initialised for signing do that message-independent work ahead of time for a chosen number of signatures, see how much is left, and drop it. Each prepared value must serve one signature at most and must not outlive re-initialisation. Callers who prepare nothing must see no change.

In the present loop in sign, each pass draws r, rejects it if it is 0 or at least N, raises g to it with powSecureFixedBase, turns the result into the bytes w, and only then calls h2 on w. The message enters at h2 and nowhere earlier. Everything before that call needs only g and the random source, and the comment there says g is already precomputed in init from the master public key.

So the split between offline and online work already exists in the mathematics, but the code does not expose it. All steps sit in one loop body inside a private method. A caller who knows that four messages are coming still pays for four exponentiations after the messages arrive, even if the signer has been idle since init.

I want to cut the loop body at the point where the message comes in. One helper, drawNonce, makes a single draw and returns the pair of r and w. A second, finishSignature, takes the private point and a pair and does h2, the subtraction, the point multiplication and the encoding. The sign method then takes a prepared pair if there is one and draws a fresh pair otherwise.

The thing I must not get wrong is reuse. If one r served two messages with hashes h and h', the two points would be [r - h]dS and [r - h']dS, and their difference is a known multiple of dS. A pair therefore has to leave the store before anything is computed from it, not after the signature succeeds. Dequeue does exactly that, and if h2 then throws, the pair is already gone and its w is wiped in the finally block.

I considered storing only r and computing w later, but w is the expensive part, so that gains nothing. Storing finished signatures is impossible, because h depends on the message. Handing the pairs to the caller as objects would let one pair be passed in twice, which is the mistake I want to rule out. Keeping them private inside the signer avoids that.

A first-in, first-out queue is the right store, for a reason beyond habit. If a test feeds a fixed random source, preparing three pairs and then signing three messages consumes the draws in the same order as signing three messages directly. The signatures come out identical, which gives a strong and simple check that the split alters nothing.

Small numbers show the arithmetic. Suppose N were 11, so draws have 4 bits and lie in 0 to 15. A draw of 13 is rejected and another is made. A draw of 7 with h equal to 3 gives l = 4, and S is [4]dS. A draw of 7 with h equal to 7 gives l = 0, so the value is abandoned and the loop moves on. The present lines do this, and the new lines do the same whether the 7 was prepared or fresh.

The difference lies in when the work happens. Take a signer that is asked to prepare 3 and then signs four messages. Today there are four exponentiations, all after the messages. With the new code, three happen in advance, the first three signatures start at h2, and the fourth finds an empty queue and computes its pair on the spot. Running out is not an error, only slower.

I make the count a target rather than an increment. If one pair is left and the caller asks for 3, two more are made; asking for 3 when five are held does nothing. That suits a caller who tops up whenever it is idle and does not want to keep a tally. Zero is a harmless no-op and a negative count is an IllegalArgumentException. Asking on a signer not initialised for signing raises the same IllegalStateException text that generateSignature uses.

The redraw bound needs care. Today MAX_REDRAWS limits the total number of passes in one signature to 128, counting both rejected draws and a zero l. If drawNonce looped on its own, a broken source could cost 128 times 128 draws before the exception. I therefore let it make one draw and return null on rejection, so sign still counts each one. In preparation the bound applies to consecutive rejections, since a large count could otherwise trip it honestly. A source that only yields zeros ends in the same CryptoException after 128 draws either way.

Lifetime comes next. The pairs depend on g, so they are meaningless under another master public key, and init has to discard them at the point where it already clears g, before any validation. They do not depend on the message, so restart and reset should leave them alone. That has to be said in the comments, because otherwise "the signer is reset" reads as if it covered them. A separate call lets a caller drop them without a new init.

Holding pairs does mean that secret nonces stay in memory longer than they do now, and I want the documentation to be plain about it. The byte array w can be wiped, and it is wiped after use and on discard. The BigInteger r cannot be cleared, which is already true of the present code. Because this exposure arises only when a caller asks for preparation, I do not prepare anything automatically in init.

The provider's signature class initialises the signer, feeds it with update, and calls generateSignature or verifySignature. It never asks for preparation, so its queue is always empty and it takes the fresh path: the same draws, the same order, the same encoded result. A destroyed key still fails before any pair is taken, since the private point is fetched ahead of the loop. Nothing here adds locking, so preparation must not run alongside other calls on the same signer.

Tests should pin the identity of prepared and unprepared signatures under a fixed source, and that each one verifies. They should check that the remaining count goes 3, 2, 1, 0 and stays at 0 while a fourth signature still succeeds. They should also check that reset keeps the count, that init and the discard call bring it to 0, that topping up draws only the shortfall, and that both misuse cases throw. A source that returns only zeros should end preparation with the exception rather than hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using java.lang;
 using java.math;
 using java.security;
@@ -20,12 +21,18 @@
     /// The signature output is the concatenation of {@code h} (32-byte big-endian, the 32nd octet being the
     /// least significant byte) and the uncompressed encoding of S.
     /// </para>
+    /// <para>
+    /// The exponentiation with the secret nonce does not depend on the message. A caller with idle time
+    /// before the message arrives can do it ahead with {@link #prepareSignatures(int)}. Without that call
+    /// every signature does all its work in {@link #generateSignature()}.
+    /// </para>
     /// </summary>
     public class SM9Signer : Signer
     {
         /// <summary>
-        /// Bounds the rejection loop in sign, so a faulty random source ends in an exception
-        /// instead of looping forever.
+        /// Bounds the rejection loop in sign and the run of consecutive rejections in
+        /// prepareSignatures, so a faulty random source ends in an exception instead of looping
+        /// forever.
         /// </summary>
         private const int MAX_REDRAWS = 128;
         private static readonly byte[] ZEROS = new byte[64];
@@ -48,9 +55,39 @@
         private Fp12 g;
 
         /// <summary>
+        /// Pairs computed ahead of the message, oldest first. They belong to the current g, so init
+        /// discards them. They do not depend on the message, so restart leaves them alone.
+        /// </summary>
+        private readonly Queue<SigningNonce> prepared = new Queue<SigningNonce>();
+
+        /// <summary>
+        /// A secret nonce r with the encoding w of g^r. One pair serves one signature at most: two
+        /// signatures sharing r would reveal the private key.
+        /// </summary>
+        private sealed class SigningNonce
+        {
+            internal readonly BigInteger r;
+            internal readonly byte[] w;
+
+            internal SigningNonce(BigInteger r, byte[] w)
+            {
+                this.r = r;
+                this.w = w;
+            }
+
+            /// <summary>
+            /// Clears w. r is immutable and can only be left to the garbage collector.
+            /// </summary>
+            internal void wipe()
+            {
+                Arrays.clear(w);
+            }
+        }
+
+        /// <summary>
         /// Returns the digest to the H2 starting state of the 0x02 prefix byte, with the message to
         /// follow through update. It runs on init and after every signature or verification, so no
-        /// message data carries over.
+        /// message data carries over. Prepared pairs hold no message data and are kept.
         /// </summary>
         private void restart()
         {
@@ -60,6 +97,72 @@
             digest.update((byte)0x02);
         }
 
+        /// <summary>
+        /// Makes one draw of r and computes w = g^r from it, the part of a signature that does not
+        /// depend on the message. Returns null when the draw is outside [1, N-1]. Callers count
+        /// that against MAX_REDRAWS.
+        /// </summary>
+        private SigningNonce drawNonce()
+        {
+            BigInteger N = SM9Curve.N;
+
+            BigInteger r = BigIntegers.createRandomBigInteger(N.bitLength(), random);
+            // r has as many bits as N, so it is below 2^bitLength(N). Rejecting 0 and values
+            // at or above N keeps r uniform over [1, N-1], which reducing mod N would not.
+            if (r.signum() == 0 || r.compareTo(N) >= 0)
+            {
+                return null;
+            }
+
+            // g was precomputed in init from the master public key. t depends on the secret
+            // nonce r.
+            Fp12 t = g.powSecureFixedBase(r);
+
+            return new SigningNonce(r, SM9Pairing.toBytes(t));
+        }
+
+        /// <summary>
+        /// Completes a signature over the current message from a pair that is used nowhere else.
+        /// Returns null when the pair does not suit this message and another is needed.
+        /// </summary>
+        private byte[] finishSignature(ECPoint ds, SigningNonce nonce)
+        {
+            BigInteger h;
+            try
+            {
+                h = h2(nonce.w);
+            }
+            finally
+            {
+                // w is derived from the secret nonce, so it is wiped even if h2 throws.
+                nonce.wipe();
+            }
+
+            // l = (r - h) mod N
+            BigInteger l = BigIntegers.modSubtract(SM9Curve.N, nonce.r, h);
+
+            // When l is 0, S would be the point at infinity, which verify rejects, so another
+            // nonce is needed.
+            if (l.signum() == 0)
+            {
+                return null;
+            }
+
+            // Step 3: S = [l] dS.
+            ECPoint S = SM9Curve.multiplySecure(ds, l).normalize();
+
+            // Step 4: encode (h, S).
+            return encodeSignature(h, S);
+        }
+
+        private void wipePrepared()
+        {
+            while (prepared.Count > 0)
+            {
+                prepared.Dequeue().wipe();
+            }
+        }
+
         private byte[] sign()
         {
             ECPoint ds;
@@ -74,54 +177,21 @@
                 throw new CryptoException("SM9 signing key destroyed", e);
             }
 
-            BigInteger N = SM9Curve.N;
-
             for (int i = 0; i < MAX_REDRAWS; ++i)
             {
-                // Step 2: w = g^r, with r drawn from [1, N-1].
-                BigInteger r = BigIntegers.createRandomBigInteger(N.bitLength(), random);
-                // r has as many bits as N, so it is below 2^bitLength(N). Rejecting 0 and values
-                // at or above N keeps r uniform over [1, N-1], which reducing mod N would not.
-                if (r.signum() == 0)
+                // Step 2: w = g^r, with r drawn from [1, N-1]. A prepared pair goes first. It
+                // leaves the queue before anything is computed from it, so it cannot serve twice.
+                SigningNonce nonce = prepared.Count > 0 ? prepared.Dequeue() : drawNonce();
+                if (nonce == null)
                 {
                     continue;
                 }
-                if (r.compareTo(N) >= 0)
-                {
-                    continue;
-                }
-
-                // g was precomputed in init from the master public key. t depends on the secret
-                // nonce r.
-                Fp12 t = g.powSecureFixedBase(r);
-
-                byte[] w = SM9Pairing.toBytes(t);
-                BigInteger h;
-                try
-                {
-                    h = h2(w);
-                }
-                finally
-                {
-                    // w is derived from the secret nonce, so it is wiped even if h2 throws.
-                    Arrays.clear(w);
-                }
-
-                // l = (r - h) mod N
-                BigInteger l = BigIntegers.modSubtract(N, r, h);
-
-                // When l is 0, S would be the point at infinity, which verify rejects, so another
-                // nonce is drawn.
-                if (l.signum() == 0)
-                {
-                    continue;
-                }
-
-                // Step 3: S = [l] dS.
-                ECPoint S = SM9Curve.multiplySecure(ds, l).normalize();
-
-                // Step 4: encode (h, S).
-                return encodeSignature(h, S);
+
+                byte[] sig = finishSignature(ds, nonce);
+                if (sig != null)
+                {
+                    return sig;
+                }
             }
 
             // Statistically impossible without extreme bad luck or a broken RNG.
@@ -247,7 +317,8 @@
         /// <summary>
         /// Initialise with a {@link SM9SigPrivateKeyParameters} (signing, optionally {@link
         /// ParametersWithRandom}) or a {@link SM9SigMasterPublicKeyParameters} wrapped in {@link
-        /// ParametersWithID} (verifying).
+        /// ParametersWithID} (verifying). Anything prepared under an earlier initialisation is
+        /// discarded, even if this one throws.
         /// </summary>
         public virtual void init(bool _forSigning, CipherParameters cp)
         {
@@ -259,6 +330,7 @@
             identity = null;
             random = null;
             g = null;
+            wipePrepared();
             restart();
 
             CipherParameters _param = cp;
@@ -323,6 +395,62 @@
             forSigning = _forSigning;
         }
 
+        /// <summary>
+        /// Do the message-independent work ahead of time, until {@code count} signatures are
+        /// prepared. Those already prepared count towards the target, so repeated calls only make
+        /// up the shortfall. May be called before, between or after calls to update, but not
+        /// concurrently with any other call on this signer.
+        /// <para>
+        /// Each later signature uses up one prepared value. When none is left, signing goes on and
+        /// does the full work itself. Prepared values are secret and stay in memory until they are
+        /// used, discarded or dropped by init, so prepare no more than will be needed soon.
+        /// </para>
+        /// </summary>
+        /// <exception cref="CryptoException">If the random source yields no usable nonce. Values
+        /// prepared up to that point are kept.</exception>
+        public virtual void prepareSignatures(int count)
+        {
+            if (!forSigning)
+            {
+                throw new IllegalStateException("SM9Signer not initialised for signing");
+            }
+            if (count < 0)
+            {
+                throw new IllegalArgumentException("count cannot be negative");
+            }
+
+            int rejected = 0;
+            while (prepared.Count < count)
+            {
+                SigningNonce nonce = drawNonce();
+                if (nonce != null)
+                {
+                    prepared.Enqueue(nonce);
+                    rejected = 0;
+                }
+                else if (++rejected >= MAX_REDRAWS)
+                {
+                    throw new CryptoException("SM9 signing could not draw a usable nonce");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of prepared values not yet used. Always 0 when initialised for verification.
+        /// </summary>
+        public virtual int getPreparedCount()
+        {
+            return prepared.Count;
+        }
+
+        /// <summary>
+        /// Drop all prepared values. The key and the message so far are kept.
+        /// </summary>
+        public virtual void discardPrepared()
+        {
+            wipePrepared();
+        }
+
         public virtual void update(byte b)
         {
             digest.update(b);
@@ -341,8 +469,8 @@
         }
 
         /// <summary>
-        /// Sign the data appended via {@link #update(byte[],int,int)}. The signer is reset
-        /// whatever the result.
+        /// Sign the data appended via {@link #update(byte[],int,int)}, using a prepared value if
+        /// there is one. The message is reset whatever the result; unused prepared values are kept.
         /// </summary>
         /// <exception cref="CryptoException">If signing fails (e.g. the signing key has been destroyed).</exception>
         public virtual byte[] generateSignature()
@@ -386,6 +514,9 @@
             }
         }
 
+        /// <summary>
+        /// Drop the message appended so far. The key and any prepared values are kept.
+        /// </summary>
         public virtual void reset()
         {
             restart();
